The location tests say that Equals at an undo level compares every field from the section down to that level, but the assertions do not prove it. Every location is compared with the first bar only at its own level and the one above. A comparison that looked at nothing but the level's own field would pass, and so would a plain Equals that looked only at the bar number. Undo could then confuse bar 4 of one section with bar 4 of another. Please have the tests show that a difference in any single field counts at every level that includes it, in both directions, and in plain Equals. Keep every existing check.

The comment in the location test makes a strong claim: Equals at a level compares the fields from the section down to that level, and plain Equals compares all of them. I want to know whether the assertions under that comment would notice if the claim stopped being true. For a large part of it, they would not.

The locations are built as a chain. It begins at section 1, musician 2, voice 3, bar 4, and each variable takes over the changes of the one before and adds one more. otherBar has bar 5, otherVoice has bar 5 and voice 0, otherMuso also has musician 0, and otherSection ends with every field changed. The assertions then compare bar with these at the level of the newest change and at the level just above.

That arrangement leaves room for a wrong implementation. Suppose Equals at a level looked only at the field belonging to that level. bar against otherBar at Bar compares 4 with 5 and is false, as expected. At Voice it compares 3 with 3 and is true, as expected. bar against otherSection at Section compares 1 with 0 and is false, and at Document nothing is compared, so it is true. All of these pass, although the outer fields are never consulted at the deeper levels.

The case that exposes this is a location that differs only in its section: section 0, musician 2, voice 3, bar 4. At Bar the faulty comparison sees 4 against 4 and calls the two equal. The present lines never put that question, so nothing fails. With the new test the pair must be apart at Section, Musician, Voice and Bar, and the faulty version stops even before that pair, at Bar for the location that differs only in its voice, with a message naming that level.

Plain Equals has the same gap. The one direct assertion is against otherBar, where the bar number differs, and the Distinct check uses bar twice plus otherBar. An Equals that compared only bar numbers would return false for the first and leave two items for the second, so both hold. The sections, musicians and voices could be ignored completely without any sign.

The simplest place to tighten this is the chain itself. Neighbours in it differ by exactly one field, so putting all five variables through Distinct must leave five. Under the bar-number-only Equals the bar numbers are 4, 5, 5, 5 and 5, and the count is 2. That is one extra assertion on variables that already exist, and the original Distinct check stays beside it.

For the levels I prefer a separate test over more assertions in the chain. Comparing bar with a later link at a deeper level proves little, because that link also differs in the deeper fields, and the result is false whichever field was consulted. Neighbour against neighbour would work, but the reader would have to reconstruct which field separates each pair. Four copies of one reference location, each with a single field changed, make the expected answers easy to read.

Those four copies against the five levels give twenty questions, and I want all of them asked. A changed bar matches everywhere but at Bar. A changed voice matches at Document, Section and Musician, and a changed musician at Document and Section. A changed section matches only at Document. Listing the matching levels as well as the differing ones matters, because otherwise a comparison that always looked at every field would satisfy the new test.

I also ask each question in both directions. Equality that depends on which side is the receiver would be an odd fault, but it costs only one more assertion per level. Two small private helpers hold the loops, and each passes a message with the level in it. A bare true or false failure inside a loop would not say which level broke, and that is the first thing one would need to know.

I considered a parameterised test with the level as an argument. That would put UndoLevel in the signature of a public method, which compiles only if the type is public too, and whether it is still has to be checked. Private helpers avoid the question and keep the plain Fact style of the neighbouring tests. For a similar reason I assign literal numbers to the fields instead of passing them through int parameters.

The starting location is now needed by three tests, so I move it to a static readonly field and let the chain test take its copy from there. This is safe because the type is copied on assignment, as the existing comment says: changing a local copy cannot touch the shared value. The numbers remain 1, 2, 3 and 4, so every existing assertion asks exactly what it asked before. The comment in the chain test gains a sentence saying how far that test reaches, and the file header mentions the single-field coverage.

No production code is involved, so no caller notices anything. The new expectations come from the comment's own description of Equals, and the type probably meets them already; running the tests has to confirm that. If one fails, the fault would lie in the comparison or in the comment, and I would settle which before touching the expectation. What the tests should pin down is narrow: a field counts at its own level and every deeper one, never at a level above, and always in plain Equals.

@@ -1,6 +1,7 @@
 /*
  * Checks small shared types on their own, without a session. It covers location equality by undo
- * level, PointInt's text form, the two change events of ObservableCollection2, the product version
+ * level and for each field alone, PointInt's text form, the two change events of
+ * ObservableCollection2, the product version
  * against the assembly's file version, and the circular buffer's discard callback.
  */
 using System.Collections.Generic;
@@ -16,13 +17,18 @@
     /// </summary>
     public class SharedTypesTests
     {
+        // The location the equality tests start from. No field is 0, so setting one to 0 always
+        // changes it.
+        private static readonly LocationDoc_Doc ReferenceBar =
+            new LocationDoc_Doc { SectionIndex = 1, MusicianNumber = 2, VoiceIndex = 3, BarNumber = 4 };
+
         [Fact]
         public void LocationDoc_Doc_ComparesDownToTheGivenLevel()
         {
             // LocationDoc_Doc is copied on assignment, as the Equals results prove, so each
             // variable differs from the one before in one more field, from the bar up to the
             // section.
-            var bar = new LocationDoc_Doc { SectionIndex = 1, MusicianNumber = 2, VoiceIndex = 3, BarNumber = 4 };
+            var bar = ReferenceBar;
             var otherBar = bar; otherBar.BarNumber = 5;
             var otherVoice = otherBar; otherVoice.VoiceIndex = 0;
             var otherMuso = otherVoice; otherMuso.MusicianNumber = 0;
@@ -30,7 +36,9 @@
 
             // Equals at a level compares only the fields from the section down to that level: a
             // different bar still matches at Voice, and anything matches at Document. Plain Equals
-            // compares every field, and Distinct relies on it to keep two of the three.
+            // compares every field, and Distinct relies on it to keep two of the three. Each
+            // variable is set against bar only at its own level and the one above; the next test
+            // takes one field at a time through every level.
             Assert.True(bar.Equals(bar, UndoLevel.Bar));
             Assert.False(bar.Equals(otherBar, UndoLevel.Bar));
             Assert.True(bar.Equals(otherBar, UndoLevel.Voice));
@@ -42,6 +50,50 @@
             Assert.True(bar.Equals(otherSection, UndoLevel.Document));
             Assert.False(bar.Equals(otherBar));
             Assert.Equal(2, new[] { bar, bar, otherBar }.Distinct().Count());
+
+            // Neighbours in the chain differ in one field each, so all five must stay.
+            Assert.Equal(5, new[] { bar, otherBar, otherVoice, otherMuso, otherSection }.Distinct().Count());
+        }
+
+        [Fact]
+        public void LocationDoc_Doc_OneFieldApart_DiffersAtEveryLevelThatIncludesIt()
+        {
+            var bar = ReferenceBar;
+            var barOnly = bar; barOnly.BarNumber = 5;
+            var voiceOnly = bar; voiceOnly.VoiceIndex = 0;
+            var musoOnly = bar; musoOnly.MusicianNumber = 0;
+            var sectionOnly = bar; sectionOnly.SectionIndex = 0;
+
+            // A field counts at its own level and at every deeper one: bar 4 of another section
+            // is another bar, although the bar numbers agree.
+            AssertSameAt(bar, barOnly, UndoLevel.Document, UndoLevel.Section, UndoLevel.Musician, UndoLevel.Voice);
+            AssertApartAt(bar, barOnly, UndoLevel.Bar);
+
+            AssertSameAt(bar, voiceOnly, UndoLevel.Document, UndoLevel.Section, UndoLevel.Musician);
+            AssertApartAt(bar, voiceOnly, UndoLevel.Voice, UndoLevel.Bar);
+
+            AssertSameAt(bar, musoOnly, UndoLevel.Document, UndoLevel.Section);
+            AssertApartAt(bar, musoOnly, UndoLevel.Musician, UndoLevel.Voice, UndoLevel.Bar);
+
+            AssertSameAt(bar, sectionOnly, UndoLevel.Document);
+            AssertApartAt(bar, sectionOnly, UndoLevel.Section, UndoLevel.Musician, UndoLevel.Voice, UndoLevel.Bar);
+        }
+
+        [Fact]
+        public void LocationDoc_Doc_PlainEquals_ComparesEveryField()
+        {
+            var bar = ReferenceBar;
+            var barOnly = bar; barOnly.BarNumber = 5;
+            var voiceOnly = bar; voiceOnly.VoiceIndex = 0;
+            var musoOnly = bar; musoOnly.MusicianNumber = 0;
+            var sectionOnly = bar; sectionOnly.SectionIndex = 0;
+
+            Assert.True(bar.Equals(ReferenceBar));
+            foreach (var other in new[] { barOnly, voiceOnly, musoOnly, sectionOnly })
+            {
+                Assert.False(bar.Equals(other));
+                Assert.False(other.Equals(bar));
+            }
         }
 
         [Fact]
@@ -109,5 +161,24 @@
             Assert.Equal(new[] { 1, 4, 2 }, discarded);
             Assert.Equal(0, b.Length);
         }
+
+        // Both helpers ask in both directions and name the level that failed.
+        private static void AssertSameAt(LocationDoc_Doc a, LocationDoc_Doc b, params UndoLevel[] levels)
+        {
+            foreach (var level in levels)
+            {
+                Assert.True(a.Equals(b, level), "Must match at " + level);
+                Assert.True(b.Equals(a, level), "Must match in reverse at " + level);
+            }
+        }
+
+        private static void AssertApartAt(LocationDoc_Doc a, LocationDoc_Doc b, params UndoLevel[] levels)
+        {
+            foreach (var level in levels)
+            {
+                Assert.False(a.Equals(b, level), "Must differ at " + level);
+                Assert.False(b.Equals(a, level), "Must differ in reverse at " + level);
+            }
+        }
     }
 }
